Deleting a five-tone message always redirects everything that referred to it (auto replies, the PTT online and offline message settings, and the quick call slots) to whichever message happens to be first in the list. Users often want those references to move to a specific message instead, such as the one that replaces the deleted one, and today they must fix every reference by hand afterwards. Deletion should optionally accept the message that references move to. If that message does not exist, the current "first message" behaviour applies. Existing deletion calls must behave exactly as they do now.

Today `RemoveMessage(byte id, RadioConfig config)` first deletes the entry whose `ucId` matches from `GetFiveToneMessages()`. It then walks the auto replies and the properties. Every `ucReplyMsgId`, `ucOnlineMsgId`, `ucOfflineMsgId` and each of the first five `ucCallIndex` slots that still equal the removed id is overwritten with `config.GetFiveToneMessages()[0].ucId`. The target is fixed: it is always the message that is now first, and the caller has no way to pick another.

That choice is arbitrary from the user's point of view. If messages 0, 1 and 2 exist and an auto reply points at 1, deleting 1 moves the reply to 0. That stays true even if the user is deleting 1 precisely because 2 now does that job. The method already does all the hard work of finding and rewriting references. Only the choice of target is hard-wired, so it makes sense to let the caller supply it.

I keep the existing two-argument signature and its meaning untouched. The auto reply manager holds a `FiveToneMessageManager`, and other code probably calls the current overload. Alongside it I add a public overload that takes a `byte replacementId`. Both forward to a private method with a `byte? replacementId` parameter, where null means "no preference". A separate method that only rewrote references would be an alternative, but it would duplicate the three loops, or force callers to make two calls in the right order. Threading one optional value through the existing body keeps one implementation. Overload resolution stays unambiguous. Inside the class, the two-argument version passes a literal null, which only the nullable signature accepts. The explicit version casts to `byte?`. From outside, the private overload is not accessible.

The four places that read `config.GetFiveToneMessages()[0].ucId` now go through a small helper, `ReplacementMessageId`. It returns the requested id when a message with that id is still in the list, and otherwise falls back to the first message's id. I deliberately keep the evaluation at the same points as before: the helper is called only when a reference actually matches. The current code never touches index 0 unless something refers to the removed id. So removing the last message when nothing refers to it must keep working without an index error. An eager lookup done once up front would have broken that. The helper only looks at index 0 when no valid replacement was given, so that path keeps the old exception behaviour exactly.

For an explicit id that names no existing message, I fall back to the first message rather than writing a dangling id. Writing the id as given would leave auto replies or PTT settings pointing at nothing, which is worse than the old behaviour. One case needs care: a replacement equal to the id being removed. The entry is already gone by the time references are rewritten, so the helper does not find it and falls back to the first message. That is the sensible result. The comment in the auto-reply loop currently says references go to whatever message is now first. I reword it to say they go to the chosen replacement, falling back to the first message. The summary on the two-argument overload stays accurate as written, and the new overload gets its own summary in the same style.

Worked examples use messages with ids 0, 1 and 2, and an auto reply plus a PTT online id both set to 1. `RemoveMessage(1, config)` leaves messages 0 and 2 and sets both references to 0, before and after the change. `RemoveMessage(1, 2, config)` sets both references to 2. `RemoveMessage(1, 7, config)` finds no message 7 and sets them to 0. `RemoveMessage(1, 1, config)` also yields 0.

Nothing else in the file needs to change. `SaveMessage`, `NextFreeMessageId`, `FindMessage` and the list builders do not deal with reference rewriting. The quick call loop still checks only the first five slots, and the read-modify-write pattern for value-type entries is kept as it is.

Tests should cover a few cases:
- The two-argument overload still retargets auto replies, both PTT ids and quick call slots to the first remaining message.
- The three-argument overload retargets all of them to the requested id.
- A missing id, or one equal to the removed id, falls back to the first message.
- Removing the only message when nothing references it still succeeds.
- Entries whose ids differ from the removed one are left unchanged.

@@ -104,6 +104,19 @@
     /// </summary>
     public void RemoveMessage(byte id, RadioConfig config)
     {
+        RemoveMessage(id, null, config);
+    }
+
+    /// <summary>
+    /// 删除五音信息，并把引用它的地方改为指定的信息
+    /// </summary>
+    public void RemoveMessage(byte id, byte replacementId, RadioConfig config)
+    {
+        RemoveMessage(id, (byte?)replacementId, config);
+    }
+
+    private void RemoveMessage(byte id, byte? replacementId, RadioConfig config)
+    {
         for (int i = 0; i < config.GetFiveToneMessages().Count; i++)
         {
             if (config.GetFiveToneMessages()[i].ucId == id)
@@ -120,9 +133,9 @@
             autoReply = config.GetFiveToneAutoReplies()[i];
             if (autoReply.ucReplyMsgId == id)
             {
-                // References to the removed id are pointed at whatever message is now first in the
-                // list.
-                autoReply.ucReplyMsgId = config.GetFiveToneMessages()[0].ucId;
+                // References to the removed id are pointed at the chosen replacement, or at whatever
+                // message is now first in the list when none was chosen or it does not exist.
+                autoReply.ucReplyMsgId = ReplacementMessageId(replacementId, config);
             }
             config.GetFiveToneAutoReplies()[i] = autoReply;
         }
@@ -133,11 +146,11 @@
             property = config.GetProperties()[i];
             if (property.tPttProperty.ucOnlineMsgId == id)
             {
-                property.tPttProperty.ucOnlineMsgId = config.GetFiveToneMessages()[0].ucId;
+                property.tPttProperty.ucOnlineMsgId = ReplacementMessageId(replacementId, config);
             }
             if (property.tPttProperty.ucOfflineMsgId == id)
             {
-                property.tPttProperty.ucOfflineMsgId = config.GetFiveToneMessages()[0].ucId;
+                property.tPttProperty.ucOfflineMsgId = ReplacementMessageId(replacementId, config);
             }
             quickCall = property.tQuickCall;
             // Only the first five quick call slots are checked.
@@ -145,12 +158,30 @@
             {
                 if (quickCall.ucCallIndex[j] == id)
                 {
-                    quickCall.ucCallIndex[j] = config.GetFiveToneMessages()[0].ucId;
+                    quickCall.ucCallIndex[j] = ReplacementMessageId(replacementId, config);
                 }
             }
             property.tQuickCall = quickCall;
             config.GetProperties()[i] = property;
         }
+    }
+
+    /// <summary>
+    /// 取得替换被删除信息的编号，未指定或指定的信息不存在时用第一条信息
+    /// </summary>
+    private byte ReplacementMessageId(byte? replacementId, RadioConfig config)
+    {
+        if (replacementId.HasValue)
+        {
+            foreach (FIVE_TONE_MSG_T message in config.GetFiveToneMessages())
+            {
+                if (message.ucId == replacementId.Value)
+                {
+                    return message.ucId;
+                }
+            }
+        }
+        return config.GetFiveToneMessages()[0].ucId;
     }
 
     /// <summary>
